During pan, zoom and rotate, shells, arch shells and roof surfaces can paint in the wrong order. Each face is placed in depth by the plain average of its points, so a face with several points along one edge is treated as if it sat near that edge. A slab divided where it meets other elements can then cover a wall standing on it. A face's depth should follow the shape of its outline, however many points divide its edges. Faces with four corners in a parallelogram should keep the depth they have today.

All three surface passes decide a face's depth the same way. They sum the model coordinates of its points into cx, cy and cz, divide by nPts, and hand the result to DepthSq. The comment in the shell pass says it outright: the centroid is the plain average of the points, and its squared distance to the eye is the sort key. The faces are then presumably painted far to near on that key, so an error in the centre becomes an error in what covers what.

The average of the points is only a good centre when the points are spread evenly round the outline. A model face often is not like that. A slab edge may carry extra joints where other elements meet it, and an arch shell probably has many points along its curved side and few on the straight one. Every additional point on one side pulls the average that way, although the face itself has not moved or changed shape.

A concrete case shows it. Take a slab 10 by 10 at height 0 with points (0,0), (10,0), (10,2), (10,4), (10,6), (10,8), (10,10) and (0,10). Six of the eight points have x = 10, so the present lines give cx = 60 / 8 = 7.5 and cy = 5. The same slab with only its four corners gives cx = 5. Two identical shapes get different depths purely because of the subdivision.

Now I put the eye at (30, 5, 10) and stand a wall on the slab at x = 7, from y 0 to 10 and from height 0 to 2. The wall's centre is (7, 5, 1), and its squared distance is 529 + 81 = 610. The subdivided slab gets 506.25 + 100 = 606.25, so it counts as nearer than the wall and would be painted over it. With a centre at x = 5 the slab gets 625 + 100 = 725, is farther than the wall, and goes underneath, which is what the viewer should see from above.

I want a centre that depends on the outline and not on how finely it is divided. Weighting each edge's midpoint by the edge's length does that: splitting an edge into pieces leaves the total length and the weighted sum unchanged. For the slab above, the edges contribute 0, 50, 100 and 50 to the x sum, which is 200 over a perimeter of 40, so x = 5. The y sum is also 200, so y = 5.

The obvious alternative is a true area centroid. It needs a face normal and signed triangle areas to cope with concave outlines, and when an outline crosses itself those signed areas nearly cancel and the result can land far outside the face. Lengths are never negative, so the edge-weighted centre always stays within the extent of the points, even for a warped or badly ordered face. For a sort key in an interactive redraw that stability matters more to me than an exact centre of area. Dropping collinear points before averaging is another way, but it needs a tolerance and does nothing for a curved edge.

The calculation needs neighbouring points, including the pair that closes the outline, so running sums are no longer enough. I keep the model coordinates of the current face in a small reused list, cleared before each face's loop, and one helper reads it. Its results go into cx, cy and cz as before, so the DepthSq calls stay as they are. The list is shared static state, which is fine as long as drawing happens on one thread, as it probably does.

Some depths do shift for faces without any subdivision, and I accept that. A parallelogram has equal opposite edges, so its centre matches the average apart from rounding. A triangle such as (0,0), (6,0), (0,6) moves from x = 2 to about 2.12, because its long side weighs more. That is a small move inside the face, and neither value is more correct as a single depth for a whole polygon.

Two degenerate cases need care. Repeated points form an edge of length zero, which adds nothing, whereas today each repeat pulls the average. If every point coincides the perimeter is zero and dividing by it would give NaN, so the helper returns that point itself. The shell comments and the note on Depth also have to change, since they describe a sum and a plain average.

A test should pin down that the subdivided slab and its four-corner twin yield the same centre, that a parallelogram keeps its average, and that coincident points yield a finite depth. The slab and wall seen from (30, 5, 10) make a good picture check for the order. Draw(mf, drawGrid) and DrawFramesOnto(g) keep their signatures, so callers only notice the corrected overlap of faces.

@@ -28,9 +28,15 @@
         private struct LodFace
         {
             public Point[] Pts;
-            public float Depth;   // squared distance from eye to face centroid
+            public float Depth;   // squared distance from eye to the centre of the face outline
             public byte Style;    // index into the fill/edge pairs passed to PaintFaces
         }
+
+        /// <summary>One point of a face in model coordinates.</summary>
+        private struct LodCorner { public double X, Y, Z; }
+
+        /// <summary>Points of the face being collected, in outline order; refilled for every face.</summary>
+        private static readonly List<LodCorner> _corners = new List<LodCorner>(16);
 
         /// <summary>
         /// Reused by every surface pass; each pass clears it before collecting, so faces from one
@@ -278,24 +284,24 @@
 
                 // pts is 0-based while model point numbers run from 1.
                 Point[] pts = new Point[nPts];
-                double cx = 0, cy = 0, cz = 0;
+                _corners.Clear();
                 for (int p = 1; p <= nPts; p++)
                 {
                     int jointNo = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellJointNo(i, p);
-                    // GetX, GetY and GetZ feed both the projection and the centroid sums, in that
+                    // GetX, GetY and GetZ feed both the projection and the stored corner, in that
                     // order.
                     double zReal = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetX(jointNo);
                     double xReal = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetY(jointNo);
                     double yReal = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetZ(jointNo);
-                    cx += zReal; cy += xReal; cz += yReal;
+                    _corners.Add(new LodCorner { X = zReal, Y = xReal, Z = yReal });
 
                     AmsDraw.Get3DCoordinateNav(zReal, xReal, yReal);
                     pts[p - 1].X = AmsDraw.Xint;
                     pts[p - 1].Y = AmsDraw.Yint;
                 }
-                // The centroid is the plain average of the points, for example x values 0, 4, 4, 0
-                // give cx = 2, and its squared distance to the eye is the sort key.
-                cx /= nPts; cy /= nPts; cz /= nPts;
+                // The centre does not depend on how many points divide an edge, and its squared
+                // distance to the eye is the sort key.
+                OutlineCentre(out double cx, out double cy, out double cz);
 
                 int selected = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetShellSelected(i);
                 byte style;
@@ -334,19 +340,19 @@
                 if (nPts < 3) continue;
 
                 Point[] pts = new Point[nPts];
-                double cx = 0, cy = 0, cz = 0;
+                _corners.Clear();
                 for (int p = 1; p <= nPts; p++)
                 {
                     double zReal = areaA.PointXReal[p];
                     double xReal = areaA.PointYReal[p];
                     double yReal = areaA.PointZReal[p];
-                    cx += zReal; cy += xReal; cz += yReal;
+                    _corners.Add(new LodCorner { X = zReal, Y = xReal, Z = yReal });
 
                     AmsDraw.Get3DCoordinateNav(zReal, xReal, yReal);
                     pts[p - 1].X = AmsDraw.Xint;
                     pts[p - 1].Y = AmsDraw.Yint;
                 }
-                cx /= nPts; cy /= nPts; cz /= nPts;
+                OutlineCentre(out double cx, out double cy, out double cz);
 
                 _faces.Add(new LodFace
                 {
@@ -421,19 +427,19 @@
                 if (nPts < 3) continue;
 
                 Point[] pts = new Point[nPts];
-                double cx = 0, cy = 0, cz = 0;
+                _corners.Clear();
                 for (int p = 1; p <= nPts; p++)
                 {
                     double zReal = SurfaceRoof.XReal[i, p];
                     double xReal = SurfaceRoof.YReal[i, p];
                     double yReal = SurfaceRoof.ZReal[i, p];
-                    cx += zReal; cy += xReal; cz += yReal;
+                    _corners.Add(new LodCorner { X = zReal, Y = xReal, Z = yReal });
 
                     AmsDraw.Get3DCoordinateNav(zReal, xReal, yReal);
                     pts[p - 1].X = AmsDraw.Xint;
                     pts[p - 1].Y = AmsDraw.Yint;
                 }
-                cx /= nPts; cy /= nPts; cz /= nPts;
+                OutlineCentre(out double cx, out double cy, out double cz);
 
                 // Each surface names its owning roof and is highlighted when that roof's Selected
                 // is 1; a roof that cannot be found keeps the default style.
@@ -460,6 +466,33 @@
         }
 
         // ── helpers ─────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Centre of the outline held in _corners: its edge midpoints averaged by edge length, so
+        /// extra points along an edge do not pull the centre towards that edge.
+        /// </summary>
+        private static void OutlineCentre(out double cx, out double cy, out double cz)
+        {
+            cx = 0; cy = 0; cz = 0;
+            double total = 0;
+            // Starting from the last corner makes the closing edge count as well.
+            LodCorner a = _corners[_corners.Count - 1];
+            for (int k = 0; k < _corners.Count; k++)
+            {
+                LodCorner b = _corners[k];
+                double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+                double len = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                cx += (a.X + b.X) * 0.5 * len;
+                cy += (a.Y + b.Y) * 0.5 * len;
+                cz += (a.Z + b.Z) * 0.5 * len;
+                total += len;
+                a = b;
+            }
+
+            // With no length at all every corner is the same point, which is then the centre.
+            if (total > 0) { cx /= total; cy /= total; cz /= total; }
+            else { cx = a.X; cy = a.Y; cz = a.Z; }
+        }
 
         private static float DepthSq(double cx, double cy, double cz)
         {
